Combat numbers and currency amounts are spawned at exactly the position they are asked for. When several arrive for the same spot in quick succession, such as a multi-hit attack or a kill that also pays out, they start on top of each other and the player cannot read them. Numbers and currency amounts that land close together within a short moment should be spread upwards so that each can be read, while an isolated one still appears where it was requested. Designers should be able to tune the spread or turn it off in the inspector. Sprites stay where they are.

Both `Show` for numbers and `ShowCurrency` pass the caller's `position` straight to `LeanPool.Spawn`, and nothing in the component remembers where the previous number went. Two requests for the same point therefore produce two texts starting at the same point. `CombatNumber` may move its text afterwards, but two numbers born in the same frame at the same place would probably move together, so that is unlikely to separate them.

Take three hits at (2, 1) in one frame. Today all three spawn at (2, 1). With a spacing of 0.4 they should go to (2, 1), (2, 1.4) and (2, 1.8). A currency amount requested at (2, 1) straight after them should take (2, 2.2), because damage and currency are both drawn with `NumberPrefab` under the same parent and hide each other just as easily. That is why both methods have to share one record of recent spawns instead of keeping one each.

I considered a random offset, which is shorter, but it can still drop two numbers on each other and it moves isolated numbers that had no problem. Delaying later numbers would keep the position exact, but feedback would then lag behind the hit. Adding the amounts together would lose information, and it makes no sense across different types or currencies. Fixed slots above the requested point are predictable and leave the common single-number case exactly where it is now.

The slots are the requested position plus up to `MaxStackSteps` steps of `StackSpacing` above it. A slot counts as used when a recent spawn lies closer to it than `StackRadius`. With a radius of 0.25, a request at (2.1, 1) just after one at (2, 1) is 0.1 away, so it moves to (2.1, 1.4). A request at (2.3, 1) is 0.3 away and stays put. Keeping the radius separate from the spacing, and smaller by default, also stops rounding from making a neighbouring slot look occupied.

Once every slot is used, something has to overlap, and the least harmful place is over the number that has been up longest. The recent spawns are stored in order, so the index of the latest spawn near a slot is enough to rank the slots, with -1 for an empty one. I prefer the index to the time because hits in the same frame share one time and would all tie. With four steps there are five slots: the sixth hit at (2, 1) goes back to (2, 1) and the seventh goes to (2, 1.4). The strict comparison means the lowest free slot wins.

Entries expire once they are `StackWindow` old, 0.3 seconds by default. They are added in time order, so the expired ones always sit at the front and can be dropped as one range, which needs no predicate and no extra allocation per number. I use `Time.time`, so if the game is paused through the time scale the entries wait as well. That is right if the number animation also runs on scaled time, which is probable but worth checking in `CombatNumber`.

`Init` has to forget the recent spawns. `Dungeon` calls it with `DamageNumberParent`, and after a change of parent the old positions describe numbers that belong somewhere else. Without clearing, the first number under a new parent could be pushed up by one that is not there. The signatures of `Init`, `Show` and `ShowCurrency` all stay as they are, so callers need no change.

The settings are public fields, like the prefabs and colours already on this component. Components saved before these fields exist pick up the initial values. The one thing I cannot settle from the code is the unit of `position`: the defaults suit a parent where a character is around one unit tall, and a canvas measured in pixels needs far larger values for the radius and spacing, so this has to be checked in the scene. Setting `StackSpacing` or `MaxStackSteps` to zero makes the requested position the only outcome, which gives the off switch without another field. Sprites keep spawning at `position` and are not recorded, since their size is chosen per call and one spacing would not fit them.

A play mode test should pin down that a lone number keeps its position, that five requests at (2, 1) in one frame get five different heights, and that the sixth and seventh reuse the two lowest slots in that order. It should also cover a currency amount stacking on a damage number, a request after the window returning to the original point, `Init` clearing the record, and zero spacing giving the same position every time.

@@ -3,7 +3,10 @@
  * Init, which must run first. Show maps a number type to a colour and a starting scale.
  * ShowCurrency chooses a colour from the sign of the amount. The sprite overload passes size,
  * duration and scaling on to CombatSprite.
+ * Numbers and currency amounts that would land on a recent one are moved up to a free slot.
+ * Sprites always appear at the position they are given.
  */
+using System.Collections.Generic;
 using Gameplay.Currencies;
 using Lean.Pool;
 using UnityEngine;
@@ -20,16 +23,32 @@
         public Color BlockColor;
         public Color CriticalHealingColor;
 
+        // Distances use the same units as the positions passed in. A StackSpacing or
+        // MaxStackSteps of zero turns stacking off.
+        public float StackWindow = 0.3f;
+        public float StackRadius = 0.25f;
+        public float StackSpacing = 0.4f;
+        public int MaxStackSteps = 4;
+
+        struct RecentSpawn
+        {
+            public Vector2 Position;
+            public float SpawnTime;
+        }
+
+        // Ordered from the oldest spawn to the newest.
+        readonly List<RecentSpawn> _recentSpawns = new List<RecentSpawn>();
         Transform _parent;
 
         public void Init(Transform parent)
         {
             _parent = parent;
+            _recentSpawns.Clear();
         }
 
         public void Show(Vector2 position, double number, ENumberType type)
         {
-            CombatNumber combatNumber = LeanPool.Spawn(NumberPrefab, position, Quaternion.identity, _parent);
+            CombatNumber combatNumber = LeanPool.Spawn(NumberPrefab, GetStackedPosition(position), Quaternion.identity, _parent);
             Color color = Color.white;
             // Non-critical types start at zero scale and critical types start at full scale. Any
             // type the switch does not list stays white and zero-scaled. The same value is also
@@ -65,7 +84,7 @@
 
         public void ShowCurrency(Vector2 position, CurrencySetting currency, double amount)
         {
-            CombatNumber combatNumber = LeanPool.Spawn(NumberPrefab, position, Quaternion.identity, _parent);
+            CombatNumber combatNumber = LeanPool.Spawn(NumberPrefab, GetStackedPosition(position), Quaternion.identity, _parent);
             Color color = currency.TextColor;
             // Any amount below zero, such as -5, uses the currency's negative text colour instead
             // of its normal one.
@@ -84,5 +103,48 @@
             // The tint is applied after Init, and Init itself sets no colour.
             combatSprite.Sprite.color = color;
         }
+
+        // Picks the lowest free slot at or above the position. If all are taken, it picks the
+        // slot whose latest number is the oldest.
+        Vector2 GetStackedPosition(Vector2 position)
+        {
+            float now = Time.time;
+            int expired = 0;
+            while (expired < _recentSpawns.Count && now - _recentSpawns[expired].SpawnTime >= StackWindow)
+            {
+                expired++;
+            }
+
+            _recentSpawns.RemoveRange(0, expired);
+
+            Vector2 best = position;
+            int oldest = int.MaxValue;
+            for (int step = 0; step <= MaxStackSteps; step++)
+            {
+                Vector2 slot = position + Vector2.up * (StackSpacing * step);
+                int lastSpawn = FindLastSpawnNear(slot);
+                if (lastSpawn < oldest)
+                {
+                    oldest = lastSpawn;
+                    best = slot;
+                }
+            }
+
+            _recentSpawns.Add(new RecentSpawn { Position = best, SpawnTime = now });
+            return best;
+        }
+
+        int FindLastSpawnNear(Vector2 slot)
+        {
+            for (int i = _recentSpawns.Count - 1; i >= 0; i--)
+            {
+                if (Vector2.Distance(_recentSpawns[i].Position, slot) < StackRadius)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
